The slide animations for windows and scenes are each checked at one size only: a 300-wide shop and an 800 by 600 scene. An animation that ignored its content and always slid from −300 or −800 would pass every current check. Coverage should show that a window starts one of its own widths to the left and returns there on close, for several widths and heights. Two stacked windows of different widths should each use their own offset. A scene change should slide in over its own width. The shared builders should accept a size so these cases stay short.

The window stack test builds its shop by hand. It creates a GameObject with a RectTransform, sets sizeDelta to 300 by 200, and adds SimpleWindowAnimations, whose "Content" field it fills by name with a GetContent on the same object. It then asserts that the shop starts at −300 on x, rests at Vector2.zero after 0.5 seconds, and is back at −300 after CloseAllWindowsSignal. The comment explains the −300 as "one width to the left". That is the only size the test ever uses. The claim that the offset follows the width therefore rests on one sample, and a constant 300 inside the animation would satisfy it.

The Scene helper has the same weakness. Its summary says it builds an 800 by 600 scene, and the sizeDelta line hard-codes new Vector2(800, 600). The scene-change test checks that three frames after the second scene appears its x lies between −800 and −400, and that after 0.6 seconds it rests at zero. A transition that always started from −800 would pass this as well.

So this is a coverage gap, not a bug I can point at in the runtime code. The tests say "one width" but only ever try one width. The option I want to add sits in the test builders: a size for windows and for scenes. With it, the slide checks can run over several sizes without copying the construction code each time.

For windows I pull the hand-built shop into a small builder, SlidingWindow, that takes a name, a width and a height. It does exactly what the test did inline: it creates the object, sets sizeDelta, adds SimpleWindowAnimations, and sets "Content" to a new GetContent. The existing window stack test then calls SlidingWindow("shop", 300, 200). Its local slide variable is used nowhere after the Set call, so dropping it loses nothing. rect is still taken from shop.transform, so every later assertion in that test reads the same object as before. The comment there still says the shop is 300 wide, which stays true.

For scenes I give Scene two optional parameters, width and height, defaulting to 800 and 600, and feed them into sizeDelta. The defaults keep the existing SceneChangeSlidesTheNewContentInAndDestroysTheOld call unchanged: Scene() still builds an 800 by 600 scene. The summary has to stop promising a fixed 800 by 600, so I reword it to say the default size is 800 by 600 and that a caller may pass another. I considered copying the whole Scene body into a second sized variant. That would duplicate the reflective lookup of NonUiAnimatableContent and the empty Cameras array for no gain. A default parameter is the smaller change and leaves every current call site valid.

The first new case is a Theory over three window sizes: 120 by 400, 300 by 200 and 640 by 100. The middle pair repeats the existing shop so the parameterised test anchors to a known-good value. The heights deliberately run opposite to the widths, tall-narrow to short-wide. If the animation read the height instead of the width, or the larger dimension, at least one row would fail. Each row shows the window as a non-full-screen Window.SHOP. It asserts that x equals −width, that after 0.5 seconds anchoredPosition is Vector2.zero, and that after CloseAllWindowsSignal and another 0.5 seconds x is −width again and the object is inactive. I close with CloseAllWindowsSignal rather than CloseTopWindowSignal because the existing test already shows that closing all slides the shop back and deactivates it. The top-close path is only shown reactivating the window beneath and destroying a destroyable top, so I stay with the path whose animation is already pinned.

Take the 640 by 100 row as an example. Today nothing checks a 640-wide window at all. An animation stuck at 300 would put it at −300 at the start and pass every test in the file. With the new case, the first assertion demands −640 and would catch that. In the 120 by 400 row, an animation that used the height would start at −400 and the assertion expecting −120 would fail.

The second new case is a Fact with two windows of different widths on the stack at once: a narrow one 200 wide as SHOP and a wide one 500 wide as OTHER, both non-full-screen. The single-window theory cannot catch an offset computed once and reused, for instance one kept from the first window shown. Here, if the wide window reused the narrow window's offset, it would start at −200 instead of −500. I assert both starting positions straight after the two Show calls, both at Vector2.zero after 0.5 seconds, and both back at their own negative widths after CloseAllWindowsSignal and another 0.5 seconds. The existing stack test already shows that a non-full-screen window keeps animating while another sits above it, so the lower window reaching zero is expected, not an extra assumption.

The third new case is a Theory for the scene change over 640 by 480, 800 by 600 and 1280 by 720. Each row starts a fresh TestApp, adds the SceneAnimationManager, builds the first scene at the given size, and gives it a frame. It then builds the second scene at the same size and steps three frames. The assertion generalises the existing range: x must lie between −width and −width / 2. For the 800 row that is exactly the existing −800 to −400. For 1280 it is −1280 to −640. For 640 it is −640 to −320. After 0.6 seconds the old scene must be destroyed and the new one must rest at zero within three decimal places, as in the existing test.

One caveat needs stating. The generalised range assumes the transition's timing does not depend on distance. In other words, after three frames the same fraction of the width has been covered whatever the width. The existing test's wording, "not yet halfway in", suggests a fixed-duration slide, and that is probably how the animation works. If it moved at a constant speed instead, the 1280 row would still be further from its target and would stay inside the range, while the 640 row could finish early. That would be worth learning, because it would contradict the one-width description the tests rely on. Both scenes in a row share one size, so I make no claim about whether the old or the new scene's width drives the offset. That question is left open on purpose.

For the window rows, the exact Assert.Equal on −width is safe for the same reason the existing −300f check is. The start position is set before any time passes, so no interpolation error can creep in. The settled positions are compared to Vector2.zero just as the current test does after 0.5 seconds.

I also update the file's opening description, which lists what the tests check. It now says window and scene slides run at several sizes because their offsets follow each content's own width, so a reader knows why the parameterised cases exist.

Nothing in the existing assertions is loosened or dropped. The window stack test and the original scene-change test keep every check they have. The new theories only add rows and cases around them, and the builders are private to the test class, so nothing outside it depends on their signatures.

@@ -3,7 +3,8 @@
  * the window stack and its animations, modal dialogs, scene transitions, tooltips, vocabulary
  * text, sound, prefab spawning and pooling, and helpers such as hashing, timers and the JSON
  * class. Each test fills the fields a component needs by name with Set, drives time with Frames or
- * Seconds, and checks positions, active flags, texts and counts. Unity's overloaded equality
+ * Seconds, and checks positions, active flags, texts and counts. Window and scene slides run at
+ * several sizes, because their offsets follow each content's own width. Unity's overloaded equality
  * reports destroyed objects as null. Short thread sleeps step past the sound system's repeat
  * guard.
  */
@@ -43,6 +44,18 @@
             app.Get<ShowWindowSignal>().Dispatch(new WindowContentVO(go, fullScreen, type, destroyable));
         }
 
+        /// <summary>
+        /// Builds a window of the given size whose slide animation moves the window object itself.
+        /// </summary>
+        private static GameObject SlidingWindow(string name, float width, float height)
+        {
+            var window = new GameObject(name, typeof(RectTransform));
+            ((RectTransform)window.transform).sizeDelta = new Vector2(width, height);
+            var slide = window.AddComponent<SimpleWindowAnimations>();
+            Set(slide, "Content", window.AddComponent<GetContent>());
+            return window;
+        }
+
         [Fact]
         public void WindowStackShowsAnimatesClosesAndReportsEmpty()
         {
@@ -50,11 +63,8 @@
             var model = app.Get<WindowManagerModel>();
             var empty = 0;
             app.Get<AllWindowClosedSignal>().AddListener(() => empty++);
-            var shop = new GameObject("shop", typeof(RectTransform));
+            var shop = SlidingWindow("shop", 300, 200);
             var rect = (RectTransform)shop.transform;
-            rect.sizeDelta = new Vector2(300, 200);
-            var slide = shop.AddComponent<SimpleWindowAnimations>();
-            Set(slide, "Content", shop.AddComponent<GetContent>());
 
             // The shop is 300 wide, so it starts one width to the left, at −300, and slides to
             // zero within 0.5 seconds even though the modal is opened above it.
@@ -76,6 +86,55 @@
             Assert.Equal(-300f, rect.anchoredPosition.x);
             Assert.False(shop.activeSelf);
             Assert.Equal(1, empty);
+        }
+
+        [Theory]
+        [InlineData(120f, 400f)]
+        [InlineData(300f, 200f)]
+        [InlineData(640f, 100f)]
+        public void WindowSlidesFromItsOwnWidthWhateverItsHeight(float width, float height)
+        {
+            var app = TestApp.Start();
+            var window = SlidingWindow("window", width, height);
+            var rect = (RectTransform)window.transform;
+
+            // The start offset is one width to the left, and the height has no say in it. Within
+            // 0.5 seconds the window rests at zero; closing all slides it back to the same offset.
+            Show(app, window, false, Window.SHOP);
+            Assert.Equal(-width, rect.anchoredPosition.x);
+            app.Seconds(0.5f);
+            Assert.Equal(Vector2.zero, rect.anchoredPosition);
+
+            app.Get<CloseAllWindowsSignal>().Dispatch();
+            app.Seconds(0.5f);
+
+            Assert.Equal(-width, rect.anchoredPosition.x);
+            Assert.False(window.activeSelf);
+        }
+
+        [Fact]
+        public void StackedWindowsOfDifferentWidthsEachStartFromTheirOwnOffset()
+        {
+            var app = TestApp.Start();
+            var narrow = (RectTransform)SlidingWindow("narrow", 200, 300).transform;
+            var wide = (RectTransform)SlidingWindow("wide", 500, 300).transform;
+
+            // Each window reads its own width, so an offset shared between windows or kept from
+            // the first one shown would put one of them in the wrong place.
+            Show(app, narrow.gameObject, false, Window.SHOP);
+            Show(app, wide.gameObject, false, Window.OTHER);
+            Assert.Equal(-200f, narrow.anchoredPosition.x);
+            Assert.Equal(-500f, wide.anchoredPosition.x);
+            app.Seconds(0.5f);
+            Assert.Equal(Vector2.zero, narrow.anchoredPosition);
+            Assert.Equal(Vector2.zero, wide.anchoredPosition);
+
+            // Closing all sends each one back to its own offset.
+            app.Get<CloseAllWindowsSignal>().Dispatch();
+            app.Seconds(0.5f);
+
+            Assert.Equal(-200f, narrow.anchoredPosition.x);
+            Assert.Equal(-500f, wide.anchoredPosition.x);
         }
 
         [Fact]
@@ -141,14 +200,14 @@
         }
 
         /// <summary>
-        /// Builds an 800 by 600 scene whose transition lists are empty except for one content
-        /// transform. The non-UI element type is looked up by full name; if that name no longer
-        /// matches, GetType returns null and CreateInstance throws.
+        /// Builds a scene, 800 by 600 unless another size is given, whose transition lists are
+        /// empty except for one content transform. The non-UI element type is looked up by full
+        /// name; if that name no longer matches, GetType returns null and CreateInstance throws.
         /// </summary>
-        private static GameObject Scene()
+        private static GameObject Scene(float width = 800, float height = 600)
         {
             var scene = new GameObject("scene", typeof(RectTransform));
-            ((RectTransform)scene.transform).sizeDelta = new Vector2(800, 600);
+            ((RectTransform)scene.transform).sizeDelta = new Vector2(width, height);
             var animation = scene.AddComponent<AnimationBetweenScene>();
             Set(animation, "nonUIElements", System.Array.CreateInstance(typeof(AnimationBetweenScene).Assembly.GetType("Assets.Scripts.Billiards.App.SceneAnimationManager.NonUiAnimatableContent"), 0));
             Set(animation, "Cameras", new Camera[0]);
@@ -172,6 +231,28 @@
             Assert.InRange(((RectTransform)table.transform).anchoredPosition.x, -800f, -400f);
 
             // After 0.6 seconds the old scene is destroyed and the new one rests at zero.
+            app.Seconds(0.6f);
+
+            Assert.True(lobby == null);
+            Assert.Equal(0f, ((RectTransform)table.transform).anchoredPosition.x, 3);
+        }
+
+        [Theory]
+        [InlineData(640f, 480f)]
+        [InlineData(800f, 600f)]
+        [InlineData(1280f, 720f)]
+        public void SceneChangeSlidesInOverItsOwnWidth(float width, float height)
+        {
+            var app = TestApp.Start();
+            new GameObject("manager").AddComponent<SceneAnimationManager>();
+            var lobby = Scene(width, height);
+            app.Frames(1);
+            var table = Scene(width, height);
+            app.Frames(3);
+            // Three frames in, the new scene has covered less than half of its own width, so it
+            // lies between −width and −width / 2.
+            Assert.InRange(((RectTransform)table.transform).anchoredPosition.x, -width, -width / 2);
+
             app.Seconds(0.6f);
 
             Assert.True(lobby == null);
